The checkout wizard and payment term steps of a company restore run their rules against whichever company happens to be active when the restore starts, not the company being restored. They note the active company but never switch to the target or put the old one back. Only the product step does this properly. When a backup goes into another company, or into several, wizard steps and user payment terms can end up under the wrong one. Both steps should act on each target company in turn and leave the active company as they found it, even on failure.

The three restore steps I am looking at share one skeleton. Each reads restoreCompanies and backupCompanies from bkInfo, stores ActiveCompanyId in savedActiveCompanyId, and loops over the target companies, pairing each with a backup company. The product step then assigns ActiveCompanyId from the target's id before it does any work, and its finally block puts the saved value back. The comment there gives the reason: the rules called below act on the active company, so it must be set before any lookup or update.

The checkout wizard and payment term steps copy only the first half of that. They save the active company into savedActiveCompanyId and then go straight on to work out bCo, rCo and sameCompany. The target's id is never assigned to ActiveCompanyId in the loop, and the try ends in a catch with no use of the saved value. A local that is saved and never read strongly suggests that the switch was intended and forgotten.

This matters most for updateUserPaymentTerm. That rule is called with the payment term object alone, with no company argument beside it. If it works out its company from the active one, as the product step's comment implies such rules do, it has nothing telling it which target it is serving. addPreCheckOutWizard is also called with only the step object, so at best it depends on what the object carries and at worst on the active company too.

Take a concrete case. Company X is active, the backup holds one company A, and the restore list holds B and C. Under the present lines the payment term loop runs twice, with rCo as B and then C, and bCo as A both times because numElements of the backup list is 1. On both passes ActiveCompanyId is still X when updateUserPaymentTerm runs. So the same terms are probably applied to X twice, while B and C get nothing. The wizard loop has the same shape and also runs its rules under X.

With the switch in place, the same input gives ActiveCompanyId equal to B's id on the first pass and C's id on the second, and X again once the loop is over. The pairing is unchanged: both passes still read from A, and sameCompany is false for both, assuming their short names differ from A's.

The case that hides the problem is a restore of A into A while A is active. Then the id that should be assigned is the one already there, and both versions behave alike. That makes the fault easy to miss in an ordinary single-company restore, and it means a test with only one company proves nothing about it.

The smallest repair is to add the assignment and a finally block to each of the two steps. I could do that, but the bug exists precisely because this skeleton is repeated by hand and two of the copies lost a part. Adding the missing parts back leaves three copies of a rule that has to hold everywhere, and the next step someone writes can drop it in the same way.

So I prefer a single private method, forEachRestoreCompany, that owns the whole skeleton: reading the two lists, pairing them, computing sameCompany, switching ActiveCompanyId and restoring it in a finally. Each step hands it the work for one pair of companies as an anonymous method. A step then receives rCo only after the active company has been set to it, so it cannot forget the switch. I use the delegate keyword with a small delegate type rather than a lambda, which suits the plain, older C# of this code and needs no new import.

The product step already behaves correctly, but I move it onto the same method as well. If it kept its own loop there would be two implementations of the switch to keep in agreement. Its observable behaviour should not move: the pairing expression, the short name comparison and the moment of the switch are carried over as they are, and its per-company catch still wraps a failure inside the loop. The comment in that catch mentions the finally block, which no longer sits in that method, so it has to point to the new place.

Exception behaviour needs care. In the wizard and payment term steps the surrounding try and catch stay where they are, with the shared loop inside them. If a rule throws, the finally in the loop puts the active company back first, and then the step's catch wraps the exception as it does today. If the backup list is shorter than the restore list and does not hold exactly one company, the failed index is still raised inside that same try. In the product step that index failure happens outside the per-company catch today, and it stays outside it.

Turning a loop body into an anonymous method can change control flow if the body uses continue, break or return at the level of the company loop. The bodies here are nested loops over zip entries and records, and they finish by running off the end, so nothing changes its meaning. Variables such as app, context and zipFile are ordinary parameters and can be captured safely. The names bCo, rCo and sameCompany become parameters of the anonymous method, so the code inside the bodies reads as before.

The public signatures of the restore rules do not change, which matters because they are probably run by name through the rule group. The id map keys and the names read from the backup also stay as they are, so an existing backup is read exactly as before. The one difference a caller can notice is the intended one: wizard steps and payment terms are processed with the target company active. I leave the text of the wrapped exceptions alone, even though it names the product step, since that is a separate matter.

One thing still has to be checked, namely how the payment term and wizard rules use the active company internally. If one of them ignores it and reads only the object it is given, the switch does no harm there. If one of them relied on the originally active company during a restore into another one, that would contradict what the product step already assumes, so I do not expect it.

A test should start with X active, restore one backup company into B and C, and record ActiveCompanyId each time updateUserPaymentTerm and addPreCheckOutWizard run. It should see B's id and then C's, and X after each step returns. A second test should make the rule throw for C and assert that the step still raises its eComException and that X is active afterwards. A third should pair two backup companies with two targets by index, so that the shared loop keeps the pairing of the old ones.

@@ -24,33 +24,12 @@
     //restore company products
     public void restoreCompanyProducts(IApplication app, IRuleContext context, IBizObj bkInfo, ZipFile zipFile)
     {
-        //Get the backup and restore companies collections
-        IBizObjList restoreCompanies = (IBizObjList)bkInfo.get("restoreCompanies"); //ID's in current database
-        // With a single backup company, every restore company is fed from it. Otherwise the lists
-        // are paired by index, so they must be the same length and in the same order.
-        IBizObjList backupCompanies = (IBizObjList)bkInfo.get("backupCompanies"); //ID's from backupfile
-
-        // The active company is switched per target company and is always put back in the finally
-        // block, even on failure.
-        Guid savedActiveCompanyId = ActiveCompanyId;
-        try
-        {
-            //foreach company, restore all products
-            for (int i = 0; i < restoreCompanies.numElements; i++)
-            {
-                IBizObj rCo = restoreCompanies[i];
-
-                // For example, with one backup and three restore companies, all three copy from
-                // backupCompanies[0].
-                IBizObj bCo = backupCompanies.numElements == 1 ? backupCompanies[0] : backupCompanies[i];
-
-                // find if we are restoring to the company we backed up..
-                bool sameCompany = string.Compare((string)bCo.get("shortName"), (string)rCo.get("shortName")) == 0;
-
-
-                // Rules called below act on the active company, so it must be set before any
-                // lookup or update.
-                ActiveCompanyId = rCo.get("id") as Guid;
+        //foreach company, restore all products
+        forEachRestoreCompany(bkInfo,
+            delegate(IBizObj bCo, IBizObj rCo, bool sameCompany)
+            {
+                // The target company is already the active one here, so the lookups and updates
+                // below act on it.
 
                 try 
 	            {
@@ -180,39 +159,21 @@
 	            }
 	            catch(Exception ex)
 	            {
-		            // Wraps the failure for one company. The finally block still restores the
-		            // active company.
+		            // Wraps the failure for one company. forEachRestoreCompany still puts the
+		            // active company back.
 		            throw new eComException("error executing restoreCompanyProducts", ex);
 	            }
-            }
-        }
-        finally
-        {
-            ActiveCompanyId = savedActiveCompanyId;
-        }
+            });
     }
 
     //restore check out wizards
     public void restoreCheckoutWizards(IApplication app, IRuleContext context, IBizObj bkInfo, ZipFile zipFile)
     {
-        //Get the backup and restore companies collections
-        IBizObjList restoreCompanies = (IBizObjList)bkInfo.get("restoreCompanies"); //ID's in current database
-        // Pairs backup and restore companies the same way as the product restore.
-        IBizObjList backupCompanies = (IBizObjList)bkInfo.get("backupCompanies"); //ID's from backupfile
-
-        Guid savedActiveCompanyId = ActiveCompanyId;
         try
         {
             //foreach company, restore all precheckout wizards
-            for (int i = 0; i < restoreCompanies.numElements; i++)
-            {
-                IBizObj rCo = restoreCompanies[i];
-
-                IBizObj bCo = backupCompanies.numElements == 1 ? backupCompanies[0] : backupCompanies[i];
-
-                // find if we are restoring to the company we backed up..
-                bool sameCompany = string.Compare((string)bCo.get("shortName"), (string)rCo.get("shortName")) == 0;
-
+            forEachRestoreCompany(bkInfo, delegate(IBizObj bCo, IBizObj rCo, bool sameCompany)
+            {
                 // Reuses the id map filled in by the product restore, so it must run after
                 // restoreCompanyProducts.
                 Dictionary<Guid, Guid> idMap = context.get(string.Format("IdMap{0}", rCo.get("shortName"))) as Dictionary<Guid, Guid>;
@@ -262,7 +223,7 @@
                         }
                     }
                 }
-            }
+            });
         }
         catch (Exception ex)
         {
@@ -273,25 +234,11 @@
     //restore payment terms
     public void restorePaymentTerms(IApplication app, IRuleContext context, IBizObj bkInfo, ZipFile zipFile)
     {
-        //Get the backup and restore companies collections
-        IBizObjList restoreCompanies = (IBizObjList)bkInfo.get("restoreCompanies"); //ID's in current database
-        IBizObjList backupCompanies = (IBizObjList)bkInfo.get("backupCompanies"); //ID's from backupfile
-
-        Guid savedActiveCompanyId = ActiveCompanyId;
         try
         {
             //foreach company, restore all payment terms
-            for (int i = 0; i < restoreCompanies.numElements; i++)
-            {
-                IBizObj rCo = restoreCompanies[i];
-
-                // Pairs backup and restore companies by index, or all to the single backup
-                // company.
-                IBizObj bCo = backupCompanies.numElements == 1 ? backupCompanies[0] : backupCompanies[i];
-
-                // find if we are restoring to the company we backed up..
-                bool sameCompany = string.Compare((string)bCo.get("shortName"), (string)rCo.get("shortName")) == 0;
-
+            forEachRestoreCompany(bkInfo, delegate(IBizObj bCo, IBizObj rCo, bool sameCompany)
+            {
                 Dictionary<Guid, Guid> idMap = context.get(string.Format("IdMap{0}", rCo.get("shortName"))) as Dictionary<Guid, Guid>;
                 if (idMap == null)
                     context.put(string.Format("IdMap{0}", rCo.get("shortName")), idMap = new Dictionary<Guid, Guid>());
@@ -364,7 +311,7 @@
                         }
                     }
                 }
-            }
+            });
         }
         catch (Exception ex)
         {
@@ -423,6 +370,55 @@
         catch (Exception ex)
         {
             throw new eComException("error executing restoreCompanyProducts", ex);
+        }
+    }
+
+    /// <summary>
+    /// The work of one restore step for one pair of companies.
+    /// </summary>
+    /// <param name="bCo">The company in the backup file.</param>
+    /// <param name="rCo">The target company in the current database.</param>
+    /// <param name="sameCompany">True if the target is the company that was backed up.</param>
+    private delegate void RestoreCompanyAction(IBizObj bCo, IBizObj rCo, bool sameCompany);
+
+    /// <summary>
+    /// Runs a restore step for every restore company, with that company as the active one.
+    /// The active company is always put back afterwards, even on failure.
+    /// </summary>
+    /// <param name="bkInfo">Restore info carrying restoreCompanies and backupCompanies.</param>
+    /// <param name="action">The work to do for each pair of companies.</param>
+    private void forEachRestoreCompany(IBizObj bkInfo, RestoreCompanyAction action)
+    {
+        //Get the backup and restore companies collections
+        IBizObjList restoreCompanies = (IBizObjList)bkInfo.get("restoreCompanies"); //ID's in current database
+        // With a single backup company, every restore company is fed from it. Otherwise the lists
+        // are paired by index, so they must be the same length and in the same order.
+        IBizObjList backupCompanies = (IBizObjList)bkInfo.get("backupCompanies"); //ID's from backupfile
+
+        Guid savedActiveCompanyId = ActiveCompanyId;
+        try
+        {
+            for (int i = 0; i < restoreCompanies.numElements; i++)
+            {
+                IBizObj rCo = restoreCompanies[i];
+
+                // For example, with one backup and three restore companies, all three copy from
+                // backupCompanies[0].
+                IBizObj bCo = backupCompanies.numElements == 1 ? backupCompanies[0] : backupCompanies[i];
+
+                // find if we are restoring to the company we backed up..
+                bool sameCompany = string.Compare((string)bCo.get("shortName"), (string)rCo.get("shortName")) == 0;
+
+                // Rules called by the step act on the active company, so it must be set before
+                // any lookup or update.
+                ActiveCompanyId = rCo.get("id") as Guid;
+
+                action(bCo, rCo, sameCompany);
+            }
+        }
+        finally
+        {
+            ActiveCompanyId = savedActiveCompanyId;
         }
     }
 
